The CAD technology agent says the same things several times over. Starting a data session activates a context spelled out separately from the one the agent already reports, so the two can drift apart. Most of its overrides also repeat generic member and parameter descriptions in slightly different words, while the facts particular to CAD sit in comments inside the bodies.

The agent should state its context once, with the reported and activated contexts always the same, also for agents derived from it. The override documentation should carry only what is specific to CAD. CAD sessions must behave exactly as today.

The agent names its technology context in two places. The Context property returns TeTechnologyContext.CAD, and OnStarted passes Interface.AppFW.AppFWInterface.TeTechnologyContext.CAD to ActivateContext. The first uses the short type name and the second a partly qualified one, so they do not even look like the same value at a glance. Nothing connects them: somebody changing one has to remember the other.

These two values are really one decision. The comment in Context says that the data sessions this agent starts are found under that context, and OnStarted switches the application into a context when such a session starts. If they differed, the application would be in one context while the session was registered under another. That is not a state anyone would want, so OnStarted should ask the agent for its context rather than repeat the constant.

The second kind of repetition is in the documentation. Every member I am touching is an override, yet each describes itself and its parameters again as if it were declared here. The workflow controller shows the effect well: it is "Workflow controller" on CreateUserTaskGenerator, "The workflow controller instance" on CreateDataSession and "The instance of workflowcontroller." on CreateTaskFactory. Those are three wordings of one idea, and none tells a reader more than the parameter's type does.

The copies have also picked up small errors. The returns text on CreateTaskFactory says CadTaskFactory while the method creates a Tasks.TcCadTaskFactory, and the navigation manager description on CreateToolManager is misspelled. Meanwhile the useful facts, such as the tool manager getting only the bend tool assignment table command, sit in comments inside the bodies, where neither a tooltip nor generated documentation picks them up.

So I turn the arrangement round. Each override takes its general description from the member it overrides through inheritdoc, and a remarks section holds what is particular to the CAD agent. The body comments that already say this move up into the remarks, so each fact still has exactly one home. The code under them stays as it is, apart from the argument in OnStarted.

For the context I considered a private constant used by both members. It would remove the second spelling, but it would add a third name for something the class already exposes as Context. It would also leave a gap for derived agents: the class is public and not sealed, so a subclass could override Context and still have the inherited OnStarted activate the constant. Reading this.Context closes that gap and needs no new member.

Take the ordinary case, a data session started by this agent. At present OnStarted resolves TiContextManager and calls ActivateContext with the literal CAD value. Afterwards it resolves the same component and calls ActivateContext with this.Context, whose getter returns TeTechnologyContext.CAD. The argument is CAD both times, and the lookup still comes before the activation.

Now take a derived agent that overrides Context to return some other member of the enumeration and inherits OnStarted. At present its sessions would be described by that other context while the application is switched to CAD. With the new argument the application is switched to whatever the derived agent reports. This is the one behavioural difference a caller could notice, and it is the wanted one. I do not know of such a subclass, but whether one exists should still be checked.

The two spellings of the enumeration should resolve to the same type, because the import for Valdano.DradaRio.Interface.AppFW.AppFWInterface probably supplies the short name. If they did not, passing this.Context to ActivateContext would most likely fail to compile, so a mistake here would show up at build time and not as a wrong context at run time.

Both registry lookups, for TiContextManager in OnStarted and TiCommandManager in CreateToolManager, have the same shape, and I thought about a small generic helper for them. I leave them alone. Each is already a single call with a clear type argument, and a wrapper would only shorten the name while giving the reader another method to look up.

The documentation side rests on one assumption: the base members probably carry descriptions of their own, and that should be confirmed. If one turns out to be bare, the right remedy is to describe it there, where every technology agent benefits. Little would be lost meanwhile, since text such as "The instance of Task factory" adds nothing to a parameter called taskFactory of type TiTaskFactory.

One parameter description does say more than its name: CreateToolManager notes that the data scope belongs to the loaded project. I keep that in the remarks there, so it does not depend on what the base says. The statement that CreateDataSession yields a TcDesignDataSession survives in the same way, as does the note that the task factory creates the tasks queued by the part tracker.

InitializeStartupComponent and CleanupStartupComponent need slightly different treatment. Their summaries promise to initialize and clean up resources, but both bodies are empty. An inherited description would still read as though work happens, so I put a short comment in each body saying that the agent has nothing to do there. The overrides themselves stay, since the base may well declare them abstract.

A test should pin down the link between the two context values, not just the constant. With a fake TiContextManager in the registry, starting a session on the CAD agent should activate TeTechnologyContext.CAD, and a small test subclass that overrides Context should see its own value activated. The first passes under the present code too and guards against regression; the second fails today and shows why reading the property matters. The documentation needs no test, only a build with XML documentation enabled to confirm that the comments are well formed.

@@ -65,44 +65,39 @@
         /////////////////////////////////////////////////////////////////////////////
         // Properties
 
-        /// <summary>
-        /// Gets technology context
-        /// </summary>
+        /// <inheritdoc />
+        /// <remarks>
+        /// This agent serves the CAD context; data sessions it starts are found under this
+        /// context, for example by ActivatePartTracker. It is also the context that is activated
+        /// once a data session has started.
+        /// </remarks>
         protected override TeTechnologyContext Context
         {
             get
             {
-                // This agent serves the CAD context; data sessions it starts are found under this
-                // context, for example by ActivatePartTracker.
                 return TeTechnologyContext.CAD;
             }
         }
 
-        /// <summary>
-        /// Initialize resources used by this StartupComponent
-        /// </summary>
+        /// <inheritdoc />
         public override void InitializeStartupComponent()
         {
+            // The CAD agent has no startup resources of its own.
         }
 
-        /// <summary>
-        /// Cleanup initialized resources
-        /// </summary>
+        /// <inheritdoc />
         public override void CleanupStartupComponent()
         {
+            // Nothing was initialized, so there is nothing to clean up.
         }
 
-        /// <summary>
-        /// Creates a user task generator
-        /// </summary>
-        /// <param name="workflowController">
-        /// Workflow controller
-        /// </param>
-        /// <returns>User task generator</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// A new object info provider factory is built per generator, sharing the repositories
+        /// loaded by the base agent.
+        /// </remarks>
         protected override TiUserTaskGenerator CreateUserTaskGenerator(TcWorkflowController workflowController)
         {
-            // A new object info provider factory is built per generator, sharing the repositories
-            // loaded by the base agent.
             return new TcCADUserTaskGenerator(
                 this.mProblemRepository.Object,
                 this.mStandardTasksRepository.Object,
@@ -120,60 +115,33 @@
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>
-        /// Create a data session
-        /// </summary>
-        /// <param name="sessionId">
-        /// A unique session id
-        /// </param>
-        /// <param name="dataScope">
-        /// Data scope
-        /// </param>
-        /// <param name="interactionResourceManager">
-        /// The interaction resource manager instance
-        /// </param>
-        /// <param name="wfc">The workflow controller instance</param>
-        /// <param name="taskFactory">
-        /// The instance of Task factory
-        /// </param>
-        /// <param name="associationManager">
-        /// The instance of association manager.
-        /// </param>
-        /// <returns>TcDesignDataSession type of data session</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// The session is a TcDesignDataSession. Design data sessions are what the tracker
+        /// repository accepts in Add, with the data scope and task factory passed on to the
+        /// tracker.
+        /// </remarks>
         protected override TiDataSession CreateDataSession(Guid sessionId, TiDataScope dataScope, TiInteractionResourceManager interactionResourceManager, TcWorkflowController wfc, TiTaskFactory taskFactory, TiAssociationManager associationManager)
         {
-            // Design data sessions are what the tracker repository accepts in Add, with the data
-            // scope and task factory passed on to the tracker.
             return new TcDesignDataSession(sessionId, dataScope, interactionResourceManager, wfc, taskFactory, associationManager);
         }
 
-        /// <summary>
-        /// Things to do once the data session has started
-        /// </summary>
-        /// <param name="dataSession">Started data session</param>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Starting any data session of this agent switches the application into the context
+        /// given by <see cref="Context"/>.
+        /// </remarks>
         protected override void OnStarted(TiDataSession dataSession)
         {
             var contextManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiContextManager>();
-            // Starting any CAD data session switches the application into the CAD context.
-            contextManager.ActivateContext(Interface.AppFW.AppFWInterface.TeTechnologyContext.CAD);
+            contextManager.ActivateContext(this.Context);
         }
 
-        /// <summary>
-        /// Creates a tool manager
-        /// </summary>
-        /// <param name="selectionManager">
-        /// Selection manager to use in tool manager
-        /// </param>
-        /// <param name="navigationManager">
-        /// Naivigation manager to use in tool manager
-        /// </param>
-        /// <param name="dataScope">
-        /// Data scope of the loaded project 
-        /// </param>
-        /// <param name="partInfo">
-        /// The part and project information
-        /// </param>
-        /// <returns>Tool manager</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// The CAD tool manager is given only the bend tool assignment table command. The data
+        /// scope is that of the loaded project.
+        /// </remarks>
         protected override TiToolManager CreateToolManager(
             TiSelectionManager selectionManager,
             TiViewNavigationManager navigationManager,
@@ -182,7 +150,6 @@
         {
             var itsCommandManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiCommandManager>();
 
-            // The CAD tool manager is given only the bend tool assignment table command.
             return new TcCadToolManager(
                 new[]
                 {
@@ -195,16 +162,13 @@
                 partInfo);
         }
 
-        /// <summary>
-        /// Creates the CAD task factory.
-        /// </summary>
-        /// <param name="workflowController">The instance of workflowcontroller.</param>
-        /// <param name="taskTypeRepo">The instance of Tasktype </param>
-        /// <returns>CadTaskFactory</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// The CAD task factory creates the tasks queued by the part tracker, including the part
+        /// geometry changed task.
+        /// </remarks>
         protected override TiTaskFactory CreateTaskFactory(TcWorkflowController workflowController, TiTaskTypeRepository taskTypeRepo)
         {
-            // This factory creates the tasks queued by the part tracker, including the part
-            // geometry changed task.
             return new Tasks.TcCadTaskFactory(workflowController, taskTypeRepo);
         }
     }
